The static constructor spells out every object identifier in full. The 11311 prefix is repeated in 23 arrays, and the parent and child relation exists only in comments. Changing one parent arc means retyping every line beneath it, and a missed line yields a wrong identifier that still compiles.

Each shared prefix should be written once, with every identifier below it following from its parent, including the role entries and the two 2.16.792 entries that share ten arcs. All identifiers must keep their exact present values, and existing names must stay as they are. Comments should describe the new arrangement.

The static constructor assigns 26 arrays, and each one is a complete literal. Twenty-three of them begin with 1, 3, 6, 1, 4, 1, 11311, and all but the first of those go on with 10. The comments describe a tree, with a root, a branch, a services subtree, roles and client entries, but the code itself holds 26 unrelated lists of numbers. Nothing ties a child to its parent except that someone typed the same digits twice.

The summary above the constructor admits this: changing a parent arc does not update its children, and every dependent line must be edited. That is a rule for people to follow by hand where the language could do the work. These are values where a slip is quiet. An int array with a wrong arc in the middle compiles, has a plausible length, and simply names something else.

A concrete case shows the weakness. Suppose the branch arc in RaldeviaOidArray goes from 10 to 11. Under the present lines that array becomes 1.3.6.1.4.1.11311.11, but ServicesOidArray is still 1.3.6.1.4.1.11311.10.1 and CmpCaControlReplyOidArray is still 1.3.6.1.4.1.11311.10.1.14. The tree is now split, and it takes 21 further line changes to repair it. I do not want to change that arc; the point is only how little the code knows about its own structure.

So I want each child built from its parent. A small private method, ChildOf, takes the parent array and one arc, allocates an array one longer, copies the parent and puts the arc in the last slot. The constructor then reads as the tree it describes: ServicesOidArray is ChildOf(RaldeviaOidArray, 1), and the service entries are ChildOf(ServicesOidArray, 1) through ChildOf(ServicesOidArray, 14). With the same experiment under the new lines, one changed arc gives 1.3.6.1.4.1.11311.11.1.14 for the reply identifier, with no other line touched.

With the real numbers the results have to be identical to today. Take CmpRevokeAllOnErrorOidArray, now the literal 1, 3, 6, 1, 4, 1, 11311, 10, 1, 10. Under the new lines the parent has nine arcs, so the method allocates ten, copies the nine and writes 10 at index 9, which gives the same sequence. That entry is a good one to check by eye, because 10 appears both as the branch arc and as the last arc, and confusing the two is exactly the kind of mistake long literals invite.

The roles need a little thought. RaldeviaManagerOidArray, RaldeviaRegistrarOidArray and RaldeviaAuditorOidArray sit under arc 2 of the branch, but that intermediate node has no array of its own. I could write ChildOf(ChildOf(RaldeviaOidArray, 2), 1) three times, but that repeats the 2 and hides the node. A local variable in the constructor names it once. I do not make it a field, since nothing asks for that identifier to be exposed and a local is enough to build the three children.

The 2.16.792 group is similar but not the same. RaldeviaSdoOidArray and RaldeviaCardSerialNoOidArray share ten arcs and differ only in a final 1 or 2, so they get a local holding those ten arcs and one ChildOf call each. TkObjectOidArray shares only its first four arcs with them, 2, 16, 792, 1, and then goes to 61. Factoring out four arcs for its sake would need a multi-arc step and would suggest a relation the file does not claim, so it stays a literal.

The client comment is slightly off today. It says CryptoOidArray and RaldeviaPrivateWriteOidArray each extend the client array by one more arc, yet the second is 1.3.6.1.4.1.11311.10.3.1.1, which is two arcs beyond 1.3.6.1.4.1.11311.10.3. Its parent is really CryptoOidArray. Building it as ChildOf(CryptoOidArray, 1) makes that visible, and the comment should say the same thing.

I considered turning the assignments into field initializers, since that would put each value next to its declaration. I leave that alone. Dropping the explicit static constructor can change when the runtime initialises the type, and the present summary relies on that timing. A dotted string parsed at start-up is another option, but it brings in parsing and failure modes for no benefit, and the prefix would still be repeated in every string.

Derivation introduces one new condition: order. A parent has to be assigned before any child that uses it, or ChildOf dereferences null and type initialisation fails. The present order already goes from root to branch to subtree to leaf, so I keep it, and the constructor summary should state the rule for whoever adds the next entry. That failure is loud and happens on first use, which is far better than a silently wrong arc. I add no guard, because the only callers are these lines.

Sharing also deserves care. The fields are not readonly, and the last getter hands out the stored array itself, so somebody could in principle write into one. ChildOf always allocates, so no two identifiers share storage, just as no two literals do today. Writing into or replacing a parent array after construction leaves its children as they were. I want that recorded beside the fields, because code that says child of invites the assumption of a live link.

On the Java side the new method should not appear. The getter near the end of the class already carries HideFromJava, so I put the same attribute on ChildOf and make it private. The field names, their types and their accessibility are untouched, so whatever code in the assembly uses them should compile as before. The extra cost is 25 short array copies, done once when the type initialises, which I consider negligible.

A test should pin the values rather than the construction. The useful form is a table of the expected dotted sequence for each identifier, written out in full and compared element by element, so that a wrong arc argument cannot hide behind the same helper. It should cover both ends of the services range, 1 and 14, all three roles, the pair ending in 200.1 and 200.2, and the eleven-arc RaldeviaPrivateWriteOidArray. A second check that a parent and its child are different array instances would guard the no-sharing property.

Finally, the comments have to move with the code. The header says each child repeats its parent's arcs, and the constructor summary says each array is a separate literal; the latter becomes false and the former misleading. I rewrite those two and the group comments that explain the numbering, and leave alone the note that the 2.16.792 entries cannot come from RenvevikOidArray, since it still holds.

@@ -2,8 +2,10 @@
  * Defines a fixed set of object identifiers as integer arc arrays and exposes them through
  * read-only static properties. The static constructor fills every array once, and each property
  * getter returns its array directly, with no copying or lookup. Most entries form one tree under
- * the prefix 1.3.6.1.4.1.11311, where each child repeats its parent's arcs and adds one more;
- * three entries under 2.16.792 stand apart. The IKVM attributes on each property present it to
+ * the prefix 1.3.6.1.4.1.11311, where the static constructor builds each child from its parent's
+ * array plus one more arc, so the arcs of a parent are written down in one place only. Three
+ * entries under 2.16.792 stand apart: one is a literal of its own, and the other two are built
+ * from a prefix that they share. The IKVM attributes on each property present it to
  * Java-side code as a public static final member and hide the getter method itself from that view.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +23,9 @@
         /// runs, and they are not readonly, so other code in the assembly can reassign them. Each
         /// array lists arcs from the root, so its length is the identifier's depth:
         /// RenvevikOidArray has 7 arcs and RaldeviaPrivateWriteOidArray has 11.
+        /// A child array is a copy made while the static constructor runs, not a live view of its
+        /// parent: reassigning a parent field later, or writing into its array, leaves the
+        /// children as they were.
         /// </summary>
         internal static int[] RenvevikOidArray;
         internal static int[] RaldeviaOidArray;
@@ -58,59 +63,66 @@
 
         /// <summary>
         /// Because the static constructor is explicit, the runtime runs this body exactly once, on
-        /// first use of the type, so no getter can return null. Each array is a separate literal,
-        /// so changing a parent arc here does not update its children; every dependent line must be
-        /// edited to keep the tree consistent.
+        /// first use of the type, so no getter can return null. Only the top of each group is a
+        /// literal; everything below it comes from ChildOf, so changing a parent arc here carries
+        /// through to all of its descendants. The order of the lines matters for that reason: a
+        /// parent must be assigned before the first child that is built from it.
         /// </summary>
         static _raldeviaValues()
         {
-            // Root of the 11311 tree; every other array in this group begins with these seven
-            // arcs.
+            // Root of the 11311 tree and the only place where these seven arcs are written out;
+            // every other array in this group is built from this one, directly or through a
+            // parent in between.
             RenvevikOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311 };
             // Adding arc 10 gives the branch that groups the services (arc 1), roles (arc 2) and
             // client entries (arc 3).
-            RaldeviaOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10 };
-            ServicesOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1 };
-            // Each service identifier is ServicesOidArray plus one numbered arc, running from 1
+            RaldeviaOidArray = ChildOf(RenvevikOidArray, 10);
+            ServicesOidArray = ChildOf(RaldeviaOidArray, 1);
+            // Each service identifier is ServicesOidArray plus the arc given here, running from 1
             // through 14 without gaps. For example, CmpCaControlReplyOidArray is
-            // 1.3.6.1.4.1.11311.10.1 followed by 14, ten arcs in all.
-            ReferenceNoOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 1 };
-            CardSerialNoOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 2 };
-            CardManufacturerNoOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 3 };
-            TemplateNoOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 4 };
-            CertRequestNoOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 5 };
-            OrderDetailNoOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 6 };
-            CvcTemplateTypeOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 7 };
+            // 1.3.6.1.4.1.11311.10.1 followed by 14, ten arcs in all. A new service takes the
+            // next free number.
+            ReferenceNoOidArray = ChildOf(ServicesOidArray, 1);
+            CardSerialNoOidArray = ChildOf(ServicesOidArray, 2);
+            CardManufacturerNoOidArray = ChildOf(ServicesOidArray, 3);
+            TemplateNoOidArray = ChildOf(ServicesOidArray, 4);
+            CertRequestNoOidArray = ChildOf(ServicesOidArray, 5);
+            OrderDetailNoOidArray = ChildOf(ServicesOidArray, 6);
+            CvcTemplateTypeOidArray = ChildOf(ServicesOidArray, 7);
             // The entries from arc 8 to arc 14 carry Cmp in their names, but they sit in the same
             // services subtree, not a separate branch.
-            CmpResponseWaitTimeOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 8 };
-            CmpNewCertStatusOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 9 };
-            CmpRevokeAllOnErrorOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 10 };
-            CmpCaControlMsgOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 11 };
-            CmpServiceConfigTypeOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 12 };
-            CmpCaControlRequestOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 13 };
-            CmpCaControlReplyOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 1, 14 };
+            CmpResponseWaitTimeOidArray = ChildOf(ServicesOidArray, 8);
+            CmpNewCertStatusOidArray = ChildOf(ServicesOidArray, 9);
+            CmpRevokeAllOnErrorOidArray = ChildOf(ServicesOidArray, 10);
+            CmpCaControlMsgOidArray = ChildOf(ServicesOidArray, 11);
+            CmpServiceConfigTypeOidArray = ChildOf(ServicesOidArray, 12);
+            CmpCaControlRequestOidArray = ChildOf(ServicesOidArray, 13);
+            CmpCaControlReplyOidArray = ChildOf(ServicesOidArray, 14);
             // The next three entries use arc 2 under RaldeviaOidArray instead of arc 1 and are
             // numbered 1 to 3 in that subtree, so they never collide with the service identifiers
-            // above even where the last arc matches.
-            RaldeviaManagerOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 2, 1 };
-            RaldeviaRegistrarOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 2, 2 };
-            RaldeviaAuditorOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 2, 3 };
+            // above even where the last arc matches. The subtree's own node is not exposed as a
+            // field, so it lives in a local that only serves to build its children.
+            int[] rolesOid = ChildOf(RaldeviaOidArray, 2);
+            RaldeviaManagerOidArray = ChildOf(rolesOid, 1);
+            RaldeviaRegistrarOidArray = ChildOf(rolesOid, 2);
+            RaldeviaAuditorOidArray = ChildOf(rolesOid, 3);
             // This identifier and the next two start with 2.16.792, outside the 11311 tree, so
             // they do not share a prefix with the other entries and cannot be derived from
             // RenvevikOidArray.
             TkObjectOidArray = new int[] { 2, 16, 792, 1, 61, 0, 1, 5070, 1, 1 };
-            // These two arrays share their first ten arcs and differ only in the final arc, 1
-            // versus 2.
-            RaldeviaSdoOidArray = new int[] { 2, 16, 792, 1, 2, 1, 1, 5, 2, 200, 1 };
+            // The next two arrays share these ten arcs and differ only in the final arc, 1 versus
+            // 2. TkObjectOidArray leaves this path after its fourth arc, so it stays a literal.
+            int[] sharedPrefix = new int[] { 2, 16, 792, 1, 2, 1, 1, 5, 2, 200 };
+            RaldeviaSdoOidArray = ChildOf(sharedPrefix, 1);
             // This is a different identifier from CardSerialNoOidArray at 11311.10.1.2; the two
             // are not interchangeable, even though both names mention a card serial number.
-            RaldeviaCardSerialNoOidArray = new int[] { 2, 16, 792, 1, 2, 1, 1, 5, 2, 200, 2 };
-            // The client subtree takes arc 3 of the branch, after services at 1 and roles at 2;
-            // CryptoOidArray and RaldeviaPrivateWriteOidArray each extend this array by one more arc.
-            ClientOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 3 };
-            CryptoOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 3, 1 };
-            RaldeviaPrivateWriteOidArray = new int[] { 1, 3, 6, 1, 4, 1, 11311, 10, 3, 1, 1 };
+            RaldeviaCardSerialNoOidArray = ChildOf(sharedPrefix, 2);
+            // The client subtree takes arc 3 of the branch, after services at 1 and roles at 2.
+            // It is a chain rather than a list: CryptoOidArray is the child of ClientOidArray, and
+            // RaldeviaPrivateWriteOidArray is in turn the child of CryptoOidArray.
+            ClientOidArray = ChildOf(RaldeviaOidArray, 3);
+            CryptoOidArray = ChildOf(ClientOidArray, 1);
+            RaldeviaPrivateWriteOidArray = ChildOf(CryptoOidArray, 1);
         }
 
         /// <summary>
@@ -341,5 +353,24 @@
             [IKVM.Attributes.HideFromJava]
             get { return RaldeviaPrivateWriteOidArray; }
         }
+
+        /// <summary>
+        /// Builds the identifier one level below parent. The result is always a new array, so no
+        /// two identifiers share storage and the parent is left untouched. HideFromJava keeps this
+        /// helper out of the Java-side view, which consists of the properties above.
+        /// </summary>
+        /// <param name="parent">
+        /// Arcs of the parent from the root; it must already be assigned when this is called.
+        /// </param>
+        /// <param name="arc">The number of the child directly under parent.</param>
+        /// <returns>The arcs of parent followed by arc.</returns>
+        [IKVM.Attributes.HideFromJava]
+        private static int[] ChildOf(int[] parent, int arc)
+        {
+            int[] child = new int[parent.Length + 1];
+            System.Array.Copy(parent, child, parent.Length);
+            child[parent.Length] = arc;
+            return child;
+        }
     }
 }
